The news ticker in the press-conference cutscene always crawls at one fixed pace, and the screen closes by itself only after the whole long crawl has gone by. A player who reads quickly can either wait or exit outright. Let the player who opened the screen hold right on their gamepad, or the right arrow key, to run the ticker four times as fast, returning to the normal pace on release. Show a hint on screen that also indicates when the speed-up is active. A right press already held when the cutscene opens must not trigger it.

Every active update lowers crawlx by exactly 3, and the screen exits once the value drops below -6500. Starting from 400, that takes 2301 updates, which is a little over 38 seconds at sixty updates per second. Nothing in that step responds to the player, so the only choices are to sit through the crawl or to leave through the exit entry and miss the rest of the text. A middle option is missing, and the decrement is the natural place for it.

I want a second, faster step that applies only while an input is held. Replacing the literal 3 with a normal speed of 3 and adding a fast speed of 12 keeps the untouched case exactly as it is. Twelve is four times the normal step, quick enough to matter while the text still moves as a crawl. The full run then takes 576 updates, a bit under ten seconds at the same rate.

Raising the fixed speed for everyone would be simpler, but it would punish slower readers and change how the cutscene plays for people who are happy with it. A press that jumps the ticker ahead by a fixed distance would make words vanish unread. Holding a direction is easy to undo: letting go brings back the normal pace on the next active update, and crawlx simply carries on from wherever it has got to.

For the pad I read the state of playerIndex, the same player that OnCancel compares against before accepting a cancel. D-pad right and left stick right both count, because either is what a player would expect from the word "right". A pad that is not connected reports its buttons as up, so no separate connection check is needed there.

The keyboard needs a decision, because its state does not say which player is typing. I could consult it only when no pad is connected, but then someone playing on the keyboard with an idle pad plugged in would find that the arrow does nothing. I prefer to accept the right arrow always. The cost is that somebody else at the keyboard could hurry the ticker, which is harmless next to closing the screen, and cancelling stays restricted to its owner. The opening comment claims that input comes only from the player who opened the screen, so it has to state this exception.

The edge case that matters most is a direction that is already down when the cutscene appears. This is probably common, since a player may well walk right into whatever starts the scene, and the ticker would race off before they had read a word. So the speed-up has to be armed: one active update with right released sets a flag, and only after that does holding it count. When the screen is not active I clear both that flag and the speeding state, so coming back from another screen with right held behaves the same way, and the hint does not stay highlighted during the pause.

Some values make this concrete. With nothing held, 100 active updates take crawlx from 400 to 100, both under the present step and under the new one. If right is released for the first update and then held for the next 100, the present code reaches 97 after 101 updates, whereas the new code goes to 397 and then down by 1200 to -803. If right is down from the very first update and never released, the new code still steps by 3 and reaches 100 after 100 updates, just as today.

The exit check needs no change. It is a strict less-than rather than an equality test, so a larger step cannot skip over it. At full fast speed the value lands exactly on -6500 after 575 updates, does not yet exit, and leaves on the following one at -6512. Mixed speeds only change how far past the limit the last step falls.

A held input nobody knows about is of little use, so the overlay needs a hint. I choose the wording in the constructor next to the exit label, naming the arrow key when KeyBoardOnly is set and plain "right" otherwise. It is right-aligned by measuring the string, placed just inside the bottom black bar below the ticker, and drawn at the same depth as the subtitle. It turns yellow while the speed-up is running. The exit entry probably sits near the middle of that bar, so the spacing is worth a look at the smallest supported resolution.

A test should pin down the step sizes of 3 and 12, the return to 3 after release, the need for a release before the first speed-up, and the re-arming after the screen loses focus. It should also confirm that another player's pad has no effect. One thing still to check is whether the base menu reacts to right; with a single exit entry it probably does nothing noticeable.

@@ -3,8 +3,9 @@
  * connected, sets a game condition, adds one exit entry and places the characters. Update scrolls
  * a ticker left each frame and closes the screen once the ticker has moved far enough. Draw
  * renders in two passes: first a zoomed scene of the mayor, podium and chief, then an unscaled
- * overlay of black bars, banners and text. Input is accepted only from the player who opened the
- * screen.
+ * overlay of black bars, banners and text. Holding right makes the ticker scroll faster. Gamepad
+ * and menu input is accepted only from the player who opened the screen; the right arrow key also
+ * speeds up the ticker, whoever is at the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,23 @@
         float subtitletimer = 5;
         float readspeed = 5.1f;
         /// <summary>
-        /// X position of the ticker text in screen pixels. Update lowers it by 3 per active update,
-        /// so going from 400 to below -6500 takes 2301 updates before the screen exits.
+        /// X position of the ticker text in screen pixels. Update lowers it by crawlspeed per active
+        /// update, or by crawlfastspeed while the ticker is sped up. Going from 400 to below -6500
+        /// takes 2301 updates at the normal speed and 576 at the fast one.
         /// </summary>
         float crawlx = 400;
+        float crawlspeed = 3;
+        float crawlfastspeed = 12;
+        /// <summary>
+        /// Becomes true once right has been seen released while the screen is active, so a
+        /// direction still held from before the cutscene does not speed up the ticker.
+        /// </summary>
+        bool speedupready = false;
+        /// <summary>
+        /// True while the ticker runs at crawlfastspeed. Draw uses it to highlight the hint.
+        /// </summary>
+        bool speedingup = false;
+        string speeduptext = "HOLD RIGHT TO SPEED UP";
         float panrightspeed = .3f;
         float pandownspeed = 0f;
         /// <summary>
@@ -79,6 +93,9 @@
             MenuEntry entry = new MenuEntry(text);
             entry.Selected += OnCancel;
             MenuEntries.Add(entry);
+            // Without a gamepad, "right" alone could be unclear, so the hint names the key.
+            if (KeyBoardOnly)
+                speeduptext = "HOLD RIGHT ARROW TO SPEED UP";
             // Places the menu at the bottom of the title-safe height plus the forced Y margin,
             // less 10. The line below then lifts it another 50 pixels.
             TitleStartYAdjust(Global.ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Height + Global.ForcedTitleSafeAreaY - 10);
@@ -119,12 +136,33 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             // base.Update runs first so transitions keep advancing. The ticker only scrolls while
             // the screen is active, so it pauses when another screen takes focus.
-            if (!IsActive) return;
-            crawlx -= 3;
+            if (!IsActive)
+            {
+                // Right must be released again after the screen regains focus.
+                speedupready = false;
+                speedingup = false;
+                return;
+            }
+            bool speedupheld = IsSpeedUpHeld();
+            if (!speedupheld)
+                speedupready = true;
+            speedingup = speedupheld && speedupready;
+            crawlx -= speedingup ? crawlfastspeed : crawlspeed;
             if (crawlx < -6500)
             {
                 ExitScreen();
             }
+        }
+
+        /// <summary>
+        /// Checks right on the pad of the player who opened the screen, and the right arrow key.
+        /// </summary>
+        bool IsSpeedUpHeld()
+        {
+            GamePadState pad = GamePad.GetState(playerIndex);
+            return pad.IsButtonDown(Buttons.DPadRight) ||
+                pad.IsButtonDown(Buttons.LeftThumbstickRight) ||
+                Keyboard.GetState().IsKeyDown(Keys.Right);
         }
 
         protected override void OnCancel(PlayerIndex playerindex)
@@ -224,6 +262,13 @@
             // which Update decreases.
             spriteBatch.DrawString(font, "Mayor Blombach: 'The Milkman and his cartel are responsible for the kidnappings of these beautiful, innocent and buxom young women.' Mayor is 'concerned and scared' for his own safety and 'doesn't want to die like a pig in the streets' like previous mayors.  All police taken off other investigations and patrols to focus on mass kidnapping of 'international cuties.'", (new Vector2(crawlx, spriteBatch.GraphicsDevice.Viewport.Height - blackbarheight-40)), Color.Yellow * TransitionAlpha,
                     0, new Vector2(0, 0), 1f, SpriteEffects.None, 1012f);
+
+            // The speed-up hint is right-aligned just inside the bottom black bar, and turns yellow
+            // while the ticker is sped up.
+            Vector2 hintPosition = new Vector2(spriteBatch.GraphicsDevice.Viewport.Width - 100 - font.MeasureString(speeduptext).X,
+                spriteBatch.GraphicsDevice.Viewport.Height - blackbarheight + 10);
+            spriteBatch.DrawString(font, speeduptext, hintPosition, (speedingup ? Color.Yellow : Color.White) * TransitionAlpha,
+                    0, new Vector2(0, 0), 1f, SpriteEffects.None, 2000);
 
             // Subtracting half the measured width centres the subtitle on titlePosition. Its y is
             // TitleStartY - 300, offset from the title's y of 250.
